When header parsing stops because an entry crosses the count or length limit, the exception is the same bare one in both cases. Whoever diagnoses a rejected message needs to read from that exception which limit was crossed, its configured value, which entry crossed it and how long its value was. What gets rejected, the exception type and its message should stay as they are.

One condition in ParseBody guards two different limits: it throws when the incremented count exceeds maxCount, or when value.b() exceeds maxLength. Both outcomes end in the same MimeException, built with no arguments. At that moment the method holds the count, both limits and the length, yet none of them leaves with the exception, so someone reading a log cannot tell too many entries from one oversized value.

The facts can travel in the Data dictionary that every .NET exception carries. A descriptive message would be the obvious alternative, but it depends on MimeException having a constructor that takes text, which would have to be checked, and it would alter the text callers get today. Writing to a trace is weaker, because the details would be separated from the failure they explain. A small private helper fills the dictionary and returns the exception, while the throw itself stays in ParseBody, so the stack trace still starts there. I leave the entry name out on purpose: it is text supplied by the message, and converting it would add work that might itself fail on the error path. The entry number is enough to find the place.

Take maxCount 2 and maxLength 100. A third entry with a 5-byte value throws a bare exception today; afterwards Data holds "maxCount" as the limit, 2 as its value, 3 as the entry and 5 as the value length. With maxCount 10 and the same maxLength, a first entry of 150 bytes gives the same bare exception now, and later reports "maxLength", 100, 1 and 150.

An entry can cross both limits at once. The condition tests the count first, so the helper does too and reports maxCount, while the value length is still recorded. Tests should pin down each limit alone, the case where both are crossed, and that a value of exactly maxLength is still accepted. The condition is untouched, so which input is rejected does not change.

@@ -116,7 +116,7 @@
                 // count grows before the check, so maxCount 2 accepts two entries and throws on
                 // the third.
                 if (++count > maxCount || value.b() > maxLength) {
-                    throw new MimeException();
+                    throw CreateLimitException(count, maxCount, ref value, maxLength);
                 }
                 continue;
             }
@@ -224,6 +224,25 @@
         } while (current != 0);
     }
 
+    /// <summary>
+    /// Builds the exception for a crossed limit. Its Data holds the limit's name and value, the
+    /// number of the entry that crossed it and the length of that entry's value.
+    /// </summary>
+    private static MimeException CreateLimitException(int count, int maxCount, ref ByteSegment value, int maxLength) {
+        MimeException error = new MimeException();
+        // The count goes first, as in ParseBody, so an entry over both limits reports maxCount.
+        if (count > maxCount) {
+            error.Data["MimeContainer.Limit"] = "maxCount";
+            error.Data["MimeContainer.LimitValue"] = maxCount;
+        } else {
+            error.Data["MimeContainer.Limit"] = "maxLength";
+            error.Data["MimeContainer.LimitValue"] = maxLength;
+        }
+        error.Data["MimeContainer.Entry"] = count;
+        error.Data["MimeContainer.ValueLength"] = value.b();
+        return error;
+    }
+
     internal override void Complete() {
         EndReached = true;
     }
